The schema provider attribute wrapper only reports the name of the schema method as a string. Anyone holding a type must search it themselves and know which signature the serializer requires. Let callers ask the wrapper for the matching method on a given type. They should get null when no method name is set or the type has no suitable method, so misdeclared providers are easy to detect.

MethodName hands back the string held by the inner attribute and nothing more. That string only means something together with a type, because it names a method that the XmlSerializer is going to look for there. A caller who wants to know whether the name leads anywhere has to write the reflection call and repeat the serializer's rules: the method is public and static, takes an XmlSchemaSet, and returns an XmlQualifiedName or an XmlSchemaType. The wrapper is the natural home for that knowledge, since it already holds the name.

I add GetSchemaMethod, which takes a type and returns a MethodInfo. Returning the method rather than a yes or no lets the caller inspect it or invoke it, and a null test still answers the simple question. I prefer this to checking the name when the wrapper is constructed, because a method name alone carries no type to check against. Invoking the method inside the wrapper would go too far: it runs user code and needs a schema set that the caller should own. MethodName itself keeps returning exactly the same string.

Take a wrapper whose MethodName is "GetMySchema". Today it yields that text whatever type the caller has in mind. With the lookup, a type declaring public static XmlQualifiedName GetMySchema(XmlSchemaSet xs) gives back that method. A type where GetMySchema is an instance method, or where it returns a string, gives null. The second case needs its own check, because reflection matches on name, binding flags and parameters but never on return type.

A null MethodName must be handled before reflection is reached, since Type.GetMethod throws ArgumentNullException for a null name. Null is a reasonable value there: an attribute with IsAny set can do without a schema method, so "no method" is the honest answer and not an error. Static methods declared on a base class are not found, because I do not ask for a flattened hierarchy; the question is about what the given type declares. The default binder also accepts a parameter type that XmlSchemaSet converts to, such as object, and I leave that alone because such a method can still be called with a schema set.

The member carries a DispId like its neighbours. I use 18 and leave the present numbers untouched, since COM clients may be bound to them; I still have to check that no other member of the class uses it. The opening comment describes members that delegate, so it gains a sentence on this lookup, which does work of its own. Tests should pin down a match for each of the two permitted return types, and null for a missing method, an instance method, a wrong return type and a null name.

@@ -4,7 +4,8 @@
  * attribute, from a method name that creates a new inner attribute, or from a wrapped Attribute or
  * ClrObject that is unwrapped first. The implicit operators convert between the wrapper, the inner
  * attribute and ClrObject, mapping null to null. The comparison members unwrap their argument
- * before delegating, so two wrappers compare by their inner attributes.
+ * before delegating, so two wrappers compare by their inner attributes. GetSchemaMethod is not
+ * forwarded: it looks up the method that MethodName names on a type given by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,6 +93,34 @@
         public string MethodName { get { return _XmlSchemaProviderAttribute.MethodName; } }
 
         /// <summary>
+        /// Finds the method that MethodName names on the given type. It must be public and static,
+        /// take an XmlSchemaSet and return an XmlQualifiedName or an XmlSchemaType.
+        /// </summary>
+        /// <param name='type'>The type that declares the schema method.</param>
+        /// <returns>The method, or null if MethodName is null or the type has no such method.</returns>
+        [DispId(18)]
+        public System.Reflection.MethodInfo GetSchemaMethod(System.Type type)
+        {
+            string methodName = MethodName;
+            if (methodName == null)
+                return null;
+
+            System.Reflection.MethodInfo method = type.GetMethod(
+                methodName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+                null,
+                new System.Type[] { typeof(System.Xml.Schema.XmlSchemaSet) },
+                null);
+            if (method == null)
+                return null;
+
+            // GetMethod does not look at the return type, so it is checked here.
+            bool returnsSchema = typeof(System.Xml.XmlQualifiedName).IsAssignableFrom(method.ReturnType)
+                || typeof(System.Xml.Schema.XmlSchemaType).IsAssignableFrom(method.ReturnType);
+            return returnsSchema ? method : null;
+        }
+
+        /// <summary>
         /// Writes go straight to the inner attribute, so every wrapper that holds the same inner
         /// attribute sees the change.
         /// </summary>
